Deleting a job removes only the job's own entry. Its traverses and station setup stay in storage, so a new job created later under the same name picks up the old data. If the deleted job was the open one, it also remains the active job and the last opened job, although it no longer exists.

Deleting a job should take its traverses and station setup with it, and should leave neither the active job nor the last opened job naming it. Other jobs must be unaffected, and the result should still say whether the job itself was removed.

Delete builds a key from ConfigTags.JobConfigHead and job.Name, asks the configuration manager to remove that one entry, and returns whether the removal succeeded. Its own summary says the rest plainly: traverse and station setup entries keyed by the same job name are left in place. Nothing in the method touches activeJob or the last-opened entry either, so a deleted job lives on in up to four places.

The leftover entries matter because everything is keyed by name. A job has no other identity here, so an orphaned traverse is not merely wasted space. As soon as somebody creates a job with the same name, the old traverses and the old station setup belong to the new job again. For survey data that is worse than clutter: the new job starts with a station it never set up, and nothing tells the user where it came from.

The state about the open job is the second half of the same fault. The comment on activeJob says it is set by Create and Open and cleared by CloseActiveJob, and Delete is not in that list. Deleting the open job therefore leaves ActiveJob naming something that is gone. The last-opened entry has the same problem and outlives the process, so a later start can try to reopen a job that no longer exists.

Take a job called Site1 that is open, has one traverse T1 and has a stored station setup. Under the present lines, Delete removes the Site1 job entry and returns true. The field still holds a NamePoco named Site1, the last-opened entry still names Site1, and T1 and the station setup are still stored. Under the new lines the call still returns true, but activeJob is null, the last-opened entry holds serialized null, and both T1 and the station setup are removed.

A second case is Site1 deleted while Site2 is open. Today Site2 stays active and Site1 leaves its orphans behind. With the new lines the name comparison fails for both the field and the stored entry, so Site2 remains active and remembered, while the traverses and setup of Site1 go. That is why I compare names rather than simply calling CloseActiveJob from Delete, which would close whatever job happens to be open.

I compare the field and the stored entry separately because they can disagree. The field comment says GetJobLastOpened reads the stored entry without setting the field, so just after a start activeJob can be null while the store already names Site1. Tying the stored entry to the state of the field would miss exactly that situation. The comparison is on Name and not on the object, since a caller may well pass a different NamePoco from the one that was opened.

The order of work is deliberate. The job entry goes first, and if that removal fails Delete returns false before anything else is touched. Doing it the other way round could strip a job of its traverses and then fail to delete the job itself, which loses data from a job the user still has. The price is that a failure later on can leave an orphan, but that is no worse than what every deletion does now.

The return value keeps its meaning: true when the job entry was removed, false otherwise. I considered returning false when some of the cleanup fails, but a caller would read that as the job still being there, and a second attempt would probably fail because the entry is already gone. For the same reason the two new helpers catch and log their own exceptions. Without that, an unreadable last-opened entry would throw into the catch in Delete and turn a successful removal into false.

For the last-opened entry I read it directly through TryGetValueWithTime instead of going through GetJobLastOpened. That method probably creates a default entry when none can be read, as the summary of the creating helper beside it suggests, and a deletion has no business creating one. If the entry is missing, the helper has nothing to forget and returns. Clearing goes through SetJobLastOpened(null), so the stored form is the same one that closing a job produces and readers meet no new value.

Traverses need a lookup, because their number and names are not known in advance. I use GetValuesNameLike with the traverse pattern filled in with the job name, deserialize each entry's content, and hand the result to DeleteTraverse. Going through the name and the job, instead of trusting the match, also protects other jobs. The lookup is a pattern match, so a job name that contains a wildcard character may match more than intended. The key that is removed is still built for the deleted job, so a stray match from another job should simply find nothing to remove.

ListTraverses would be a shorter route to the same names, but it probably deserializes as it is enumerated, so one damaged entry would stop the whole cleanup. Handling each entry in its own try means a traverse that cannot be read is logged and the remaining ones are still removed. The damaged one stays behind, since its name is what the key is built from, and I accept that over guessing at keys.

The station setup is simpler, as DeleteStationSetup already takes a job. Its comment says the next GetStationSetup creates a fresh empty setup after removal, which is just what a new job of the same name ought to see. Delete ignores the result, because a job whose setup was never read probably has no such entry, and a false there is ordinary. I note that beside the method so nobody later takes the ignored result for an oversight.

One thing still has to be checked outside these lines. If some caller renames a job by creating it under a new name, deleting the old one, and only then copying the traverses, it would now find them gone. I think that is unlikely, and such an order would be fragile anyway. A caller that already cleans up by itself before or after Delete is fine, since removing an absent entry only yields a false result.

A test should use a fake manager holding two jobs, each with traverses and a station setup. Deleting the open one should leave ActiveJob null, the last-opened entry cleared, and only the other job's entries in the store. Deleting the job that is not open should leave the open one active and remembered. A third case should make the removal of the job entry fail and check that Delete returns false with everything else intact, and a fourth should include one unreadable traverse and check that the readable ones still go.

@@ -3,7 +3,9 @@
  * configuration manager. Keys are a tag prefix plus the job name, with the traverse name appended
  * for traverses. The class also tracks which job is open: the active job sits in a field and is
  * mirrored to a last-opened entry. Create (unless told not to open) and Open set both;
- * CloseActiveJob clears both. The create methods add an entry, then read it back for its stored
+ * CloseActiveJob clears both. Delete clears whichever of them names the deleted job and removes
+ * that job's traverses and station setup too.
+ * The create methods add an entry, then read it back for its stored
  * time, removing it if that read fails. Most methods catch any exception, log it and return null,
  * false or a ParamError result instead of throwing.
  */
@@ -31,8 +33,8 @@
     {
         private IConfigureManager configManager;
         /// <summary>
-        /// Set by Create and Open and cleared by CloseActiveJob. GetJobLastOpened reads the stored
-        /// entry but does not set this field.
+        /// Set by Create and Open, cleared by CloseActiveJob and by Delete when the deleted job is
+        /// the active one. GetJobLastOpened reads the stored entry but does not set this field.
         /// </summary>
         NamePoco activeJob;
 
@@ -277,17 +279,27 @@
         }
 
         /// <summary>
-        /// Removes only the job's own entry; traverse and station setup entries keyed by the same
-        /// job name are left in place.
-        /// </summary>
+        /// Removes the job's own entry, then everything else kept under its name: the active and
+        /// last-opened job if they name it, its traverses and its station setup.
+        /// </summary>
+        /// <param name="job">Only the name is used to find the job.</param>
+        /// <returns>true if the job's own entry was removed</returns>
         public bool Delete(NamePoco job)
         {
+            // The job entry goes first, so a job that cannot be removed keeps all its data. The
+            // cleanup after it does not affect the result, because the job is already gone then.
             try
             {
                 if (job == null)
                     return false;
                 string key = ConfigTags.JobConfigHead + job.Name;
-                return configManager.Remove(key).IsSuccess();
+                if (!configManager.Remove(key).IsSuccess())
+                    return false;
+
+                ForgetOpenJob(job);
+                DeleteAllTraverses(job);
+                DeleteStationSetup(job);
+                return true;
             }
             catch (Exception e)
             {
@@ -334,6 +346,31 @@
             {
                 Logger<JobService>(this).Error(e.ToString());
                 return false;
+            }
+
+        }
+        /// <summary>
+        /// Clears the active job and the last-opened entry, each only if it names the given job.
+        /// They are checked separately, since the entry can name a job that is not active.
+        /// </summary>
+        private void ForgetOpenJob(NamePoco job)
+        {
+            try
+            {
+                if (activeJob != null && activeJob.Name == job.Name)
+                    activeJob = null;
+
+                // Read directly, because GetJobLastOpened would create a missing entry.
+                Tuple<string, DateTime, DateTime> contentWithTime;
+                if (!configManager.TryGetValueWithTime(ConfigTags.JobLastOpened, out contentWithTime).IsSuccess())
+                    return;
+                var lastOpened = ServiceMethod.DeserialContent<NamePoco>(contentWithTime.Item1);
+                if (lastOpened != null && lastOpened.Name == job.Name)
+                    SetJobLastOpened(null);
+            }
+            catch (Exception e)
+            {
+                Logger<JobService>(this).Error(e.ToString());
             }
 
         }
@@ -509,6 +546,37 @@
             }
 
         }
+        /// <summary>
+        /// Removes every traverse stored for the job. An entry that cannot be read is logged and
+        /// left in place, and the remaining ones are still removed.
+        /// </summary>
+        private void DeleteAllTraverses(NamePoco job)
+        {
+            try
+            {
+                var traverseContentColl = configManager.GetValuesNameLike(ConfigTags.TraversePattern.Replace(ConfigTags.ConfigReplace, job.Name));
+                if (traverseContentColl == null)
+                    return;
+                foreach (var item in traverseContentColl)
+                {
+                    try
+                    {
+                        // DeleteTraverse builds the key from this job's name, so an entry of
+                        // another job that happens to match the pattern is not removed.
+                        DeleteTraverse(ServiceMethod.DeserialContent<TraversePoco>(item.Item2), job);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger<JobService>(this).Error(e.ToString());
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger<JobService>(this).Error(e.ToString());
+            }
+
+        }
         #endregion
         #region stationSetup
         /// <summary>
@@ -594,6 +662,8 @@
         public bool DeleteStationSetup(NamePoco job)
         {
             // After removal, the next GetStationSetup for this job creates a fresh empty setup.
+            // Delete calls this as well and ignores the result, because a job whose setup was
+            // never read has no entry to remove.
             try
             {
                 if (job == null)
